The user data holder keeps every value twice. It has its own private fields for power-ups, quality settings, music, ad and daily dates, the review flags and the level list. The serializable data class repeats each of those fields. Saving copies all fifteen values across by hand, and loading copies them all back, so every new saved value needs about four matching changes, and missing one loses data without any error. I want each saved value stored in one place only. The save file format, the defaults when there is no file, and every public property and method must stay as they are.

Today SaveLoad holds fifteen private fields of its own: lowQuality, mediumQuality, highQuality, myLevelList, powerPauze, powerTryOut, powerFreeze, timecapsuleCount, musicOn, the four DateTime fields, and first and second. SaveController, the class marked [System.Serializable], declares the same fields with the same names, and each has a matching property. SaveData builds a new SaveController, sets each property from the matching SaveLoad field, and serializes it. LoadData deserializes a SaveController and assigns each property back to the SaveLoad field. The two copy blocks and the two field lists have to stay in step by hand.

That is where the weak spot lies. Suppose someone adds a sixteenth value. They have to add the field to SaveLoad, add it to SaveController, add a line to SaveData and add a line to LoadData. If they forget the SaveData line, the value simply never reaches the file. If they forget the LoadData line, the value is written but is back to its default after every restart. Neither mistake fails to compile, and neither throws. The pairs are not even kept in the same order. LoadData, for example, assigns dateSinceLastDaily before dateNextDaily, while SaveData sets them the other way round, which suggests the lists are kept in step by eye.

The simplest fix the code points to is to let SaveLoad hold one SaveController instance as its whole state. Each property then reads and writes through that instance. SaveData serializes the instance itself, and LoadData replaces it with the deserialized one. All the per-field copying goes away, and adding a value means touching only SaveController plus one forwarding property on SaveLoad.

I also considered the reverse: marking SaveLoad itself serializable and dropping SaveController. That cannot work. SaveLoad is a MonoBehaviour, which BinaryFormatter cannot round-trip sensibly. It would also change the type name recorded in the file and break every existing save. Keeping SaveController as the serialized type, with its class name, field names and field types exactly as they are, leaves the stored format untouched. BinaryFormatter records private field names, and I rename none of them.

The defaults need care. At present they live on SaveLoad's fields: mediumQuality is true, the four counters start at 5, musicOn is true, first and second are true, and dateNextAd and dateNextDaily are DateTime.Now. SaveController's fields have no initializers, so a bare new SaveController would have everything false, zero, null or DateTime.MinValue. The defaults therefore move onto SaveController's field declarations, and the comments that explain them move with them.

Does moving the defaults change what a loaded file gives? BinaryFormatter creates the object without running its constructor or field initializers, and then fills every field from the stream. A loaded SaveController therefore holds exactly what was written, just as the old copy-back did. The initializers only matter for the instance SaveLoad creates when it is constructed, which is the no-file case. DateTime.Now is still read when the SaveLoad object is built, because the SaveController is created by SaveLoad's own field initializer. So the comment's promise still holds: the next ad and the next daily count as due at once.

LoadData needs one small point of care. Before, if Deserialize threw, none of SaveLoad's fields had been touched yet, because the assignments came after the using block. I keep that by deserializing into a local and assigning it to the held instance only after the using block ends. A corrupt file still leaves the in-memory values as they were, and the exception still leaves LoadData as before. The existing comment about the using block stays true, and I extend it to say when the replacement happens.

Take an example with no save file. Under the present code, PowerPauze returns 5 and MediumQuality returns true. After IncreasePauze(2), PowerPauze returns 7, and SaveData writes powerPauze = 7 into the SaveController it builds. Under the new code, PowerPauze forwards to the held SaveController, whose initializer gave 5. IncreasePauze(2) makes it 7, and SaveData serializes that same instance with powerPauze = 7. The file bytes come out the same in field content.

Now take a file that holds powerFreeze = 12 and musicOn = false. Today LoadData reads the object and copies 12 and false into SaveLoad's fields, so PowerFreeze returns 12 and MusicOn returns false. With the change, the deserialized object becomes the held instance, and the same two properties return 12 and false because they read it directly.

One behaviour is worth checking: reference sharing for the level list. Today SaveData puts the same List<Level> reference into the SaveController, and LoadData hands back whatever list was deserialized. With the held instance, MyLevelList returns the list stored in it, and setting it replaces that reference. Code that gets the list, checks it for null and fills it in place sees the same object it did before. It stays null until someone sets it, as it is now, and one caller does rely on that null check.

The Increase methods now add straight onto the held instance's properties. IncreaseTryOuts currently goes through its own PowerTryOut setter, and its comment exists only to say that this equals adding to the field. Once every counter is updated the same way, that comment has nothing left to explain, so it goes. The shared summary about values living only in memory until SaveData runs stays correct. The file header describes SaveData as copying every field across, so it has to change to describe one held SaveController that is serialized and replaced. The summary on the old fields block becomes a summary on the single held field.

There is a small accessibility detail. SaveController is declared without a modifier, so it is internal. A private field of that type on the public SaveLoad class is allowed, and none of SaveLoad's public members expose the type, so the public surface is unchanged. Every property name and type stays the same: PowerPauze, PowerTryOut, the quality flags, MyLevelList, PowerFreeze, TimeCapsuleCount, MusicOn, the four dates, First and Second. The Increase methods also keep their names and signatures. So reads like sl.First, writes like sl.MusicOn = true, and calls like sl.IncreaseTryOuts(3) or sl.SaveData() all behave as they do now.

For tests, I want four things pinned down. First, a fresh instance with no file must report the old defaults: 5 for each counter, MediumQuality true with LowQuality and HighQuality false, MusicOn true, First and Second true, and MyLevelList null. Second, a round trip must hold: change several values, call SaveData, build a new SaveLoad that calls LoadData, and confirm each value matches. That includes a non-empty level list and the four DateTime values. Third, a file written by the current build must load under the new code with identical values, which proves the format has not moved. Fourth, a truncated file must make LoadData throw without changing the values already in memory.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's data alive across scenes and writes it to BuildMe.dat under
  * Application.persistentDataPath. Other scripts read and change the values through its properties,
- * which only touch memory. The file is written by SaveData, which runs when the app quits or
- * pauses. SaveData copies every field into a SaveController and serializes it with
- * BinaryFormatter, and LoadData reverses this. When there is no file, the default values set at
- * the fields are kept.
+ * which only touch memory. All values live in one SaveController, which the properties read and
+ * write directly. The file is written by SaveData, which runs when the app quits or pauses.
+ * SaveData serializes that SaveController with BinaryFormatter, and LoadData replaces it with the
+ * one read from the file. When there is no file, the default values set at the SaveController's
+ * fields are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,37 +23,13 @@
     /// </summary>
     public static SaveLoad sl;
 
-    //Settings
-    private bool lowQuality;
-    /// <summary>
-    /// These defaults are used only when no save file exists yet.
-    /// </summary>
-    private bool mediumQuality = true;
-    private bool highQuality;
+    /// <summary>
+    /// Holds every value that is saved. It starts with the defaults set at the SaveController's
+    /// fields and is replaced as a whole when a save file is loaded.
+    /// </summary>
+    private SaveController data = new SaveController();
 
     string mySavePath ="/BuildMe.dat";
-
-    // for listing the regular levels
-    private List<Level> myLevelList;
-
-    //Power stuff
-    private int powerPauze = 5;
-    private int powerTryOut = 5;
-    private int powerFreeze = 5;
-    private int timecapsuleCount = 5;
-    private bool musicOn = true;
-    private DateTime dateSinceLastAd;
-
-    /// <summary>
-    /// DateTime.Now is read when the object is created, so with no save file the next ad and the
-    /// next daily count as due at once.
-    /// </summary>
-    private DateTime dateNextAd = DateTime.Now;
-    private DateTime dateSinceLastDaily;
-
-    private DateTime dateNextDaily = DateTime.Now;
-    bool first = true;
-    bool second = true;
 
     private void Awake() {
 
@@ -73,23 +50,6 @@
         // File.Create replaces any file that is already there, so each save rewrites the whole
         // file.
         FileStream file = File.Create(Application.persistentDataPath + mySavePath);
-        SaveController data = new SaveController();
-        data.PowerPauze = powerPauze;
-        data.PowerTryOut = powerTryOut;
-        data.LowQuality = lowQuality;
-        data.MediumQuality = mediumQuality;
-        data.HighQuality = highQuality;
-        data.PowerFreeze = powerFreeze;
-        data.MyLevelList = myLevelList;
-        data.TimeCapsuleCount = timecapsuleCount;
-        data.MusicOn = musicOn;
-        data.DateNextAd = dateNextAd;
-        data.DateSinceLastAd = dateSinceLastAd;
-        data.DateNextDaily = dateNextDaily;
-        data.DateSinceLastDaily = dateSinceLastDaily;
-        data.First = first;
-        data.Second = second;
-
         bf.Serialize(file, data);
         file.Close();
     }
@@ -99,27 +59,13 @@
         // With no file, nothing changes and the defaults stay.
         if (File.Exists(Application.persistentDataPath + mySavePath)) {
             BinaryFormatter bf = new BinaryFormatter();
-            SaveController data;
-            // The using block closes the stream even if Deserialize throws.
+            SaveController loaded;
+            // The using block closes the stream even if Deserialize throws, and the values in
+            // memory are only replaced once the whole file has been read.
             using (FileStream file = File.Open(Application.persistentDataPath + mySavePath, FileMode.Open)) {
-                data = (SaveController)bf.Deserialize(file);
+                loaded = (SaveController)bf.Deserialize(file);
             }
-
-            powerPauze = data.PowerPauze;
-            powerTryOut = data.PowerTryOut;
-            lowQuality = data.LowQuality;
-            mediumQuality = data.MediumQuality;
-            highQuality = data.HighQuality;
-            powerFreeze = data.PowerFreeze;
-            myLevelList = data.MyLevelList;
-            timecapsuleCount = data.TimeCapsuleCount;
-            musicOn = data.MusicOn;
-            dateNextAd = data.DateNextAd;
-            dateSinceLastAd = data.DateSinceLastAd;
-            dateSinceLastDaily = data.DateSinceLastDaily;
-            dateNextDaily = data.DateNextDaily;
-            first = data.First;
-            second = data.Second;
+            data = loaded;
         }
     }
 
@@ -134,6 +80,87 @@
     private void OnApplicationPause(bool pause) {
         SaveData();
     }
+
+    public int PowerPauze {
+        get { return data.PowerPauze; }
+        set { data.PowerPauze = value; }
+    }
+    public int PowerTryOut {
+        get { return data.PowerTryOut; }
+        set { data.PowerTryOut = value; }
+    }
+    public bool LowQuality {
+        get { return data.LowQuality; }
+        set { data.LowQuality = value; }
+    }
+    public bool MediumQuality {
+        get { return data.MediumQuality; }
+        set { data.MediumQuality = value; }
+    }
+    public bool HighQuality {
+        get { return data.HighQuality; }
+        set { data.HighQuality = value; }
+    }
+    public List<Level> MyLevelList {
+        get { return data.MyLevelList; }
+        set { data.MyLevelList = value; }
+    }
+
+    public int PowerFreeze { get => data.PowerFreeze; set => data.PowerFreeze = value; }
+    public int TimeCapsuleCount { get => data.TimeCapsuleCount; set => data.TimeCapsuleCount = value; }
+    public bool MusicOn { get => data.MusicOn; set => data.MusicOn = value; }
+    public DateTime DateSinceLastAd { get => data.DateSinceLastAd; set => data.DateSinceLastAd = value; }
+    public DateTime DateNextAd { get => data.DateNextAd; set => data.DateNextAd = value; }
+    public DateTime DateSinceLastDaily { get => data.DateSinceLastDaily; set => data.DateSinceLastDaily = value; }
+    public DateTime DateNextDaily { get => data.DateNextDaily; set => data.DateNextDaily = value; }
+
+    /// <summary>
+    /// These add to the value in memory only, and a negative amount subtracts; nothing reaches the
+    /// file until SaveData runs.
+    /// </summary>
+    public void IncreaseFreeze(int amount) {
+        data.PowerFreeze += amount;
+    }
+    public void IncreaseTimeCapsule(int amount) {
+        data.TimeCapsuleCount += amount;
+    }
+    public void IncreasePauze(int amount) {
+        data.PowerPauze += amount;
+    }
+    public void IncreaseTryOuts(int amount) {
+        data.PowerTryOut += amount;
+    }
+
+    public bool First { get => data.First; set => data.First = value; }
+    public bool Second { get => data.Second; set => data.Second = value; }
+}
+
+// data class
+[System.Serializable]
+class SaveController {
+    // The initializers below give the defaults used only when no save file exists yet.
+    // BinaryFormatter does not run them when reading a file; every field comes from the file.
+    private int powerPauze = 5;
+    private int powerTryOut = 5;
+    private int powerFreeze = 5;
+    private int timecapsuleCount = 5;
+
+    private bool lowQuality;
+    private bool mediumQuality = true;
+    private bool highQuality;
+    private bool musicOn = true;
+
+    // for the saving of the levelselect items
+    private List<Level> myLevelList;
+    private DateTime dateSinceLastAd;
+    // DateTime.Now is read when the object is created, so with no save file the next ad and the
+    // next daily count as due at once.
+    private DateTime dateNextAd = DateTime.Now;
+
+    private DateTime dateSinceLastDaily;
+    private DateTime dateNextDaily = DateTime.Now;
+    private bool first = true;
+    private bool second = true;
 
     public int PowerPauze {
         get { return powerPauze; }
@@ -161,95 +188,16 @@
     }
 
     public int PowerFreeze { get => powerFreeze; set => powerFreeze = value; }
+
     public int TimeCapsuleCount { get => timecapsuleCount; set => timecapsuleCount = value; }
-    public bool MusicOn { get => musicOn; set => musicOn = value; } 
+
+    public bool MusicOn { get => musicOn; set => musicOn = value; }
+
     public DateTime DateSinceLastAd { get => dateSinceLastAd; set => dateSinceLastAd = value; }
     public DateTime DateNextAd { get => dateNextAd; set => dateNextAd = value; }
     public DateTime DateSinceLastDaily { get => dateSinceLastDaily; set => dateSinceLastDaily = value; }
     public DateTime DateNextDaily { get => dateNextDaily; set => dateNextDaily = value; }
 
-    /// <summary>
-    /// These add to the value in memory only, and a negative amount subtracts; nothing reaches the
-    /// file until SaveData runs.
-    /// </summary>
-    public void IncreaseFreeze(int amount) {
-        powerFreeze += amount;
-    }
-    public void IncreaseTimeCapsule(int amount) {
-        timecapsuleCount += amount;
-    }
-    public void IncreasePauze(int amount) {
-        powerPauze += amount;
-    }
-    public void IncreaseTryOuts(int amount) {
-        // This goes through the PowerTryOut setter, which has the same effect as adding to the
-        // field directly.
-        PowerTryOut = powerTryOut + amount;
-    }
-
     public bool First { get => first; set => first = value; }
     public bool Second { get => second; set => second = value; }
 }
-
-// data class
-[System.Serializable]
-class SaveController {
-    private int powerPauze;
-    private int powerTryOut;
-    private int powerFreeze;
-    private int timecapsuleCount;
-
-    private bool lowQuality;
-    private bool mediumQuality;
-    private bool highQuality;
-    private bool musicOn;
-
-    // for the saving of the levelselect items
-    private List<Level> myLevelList;
-    private DateTime dateSinceLastAd;
-    private DateTime dateNextAd;
-
-    private DateTime dateSinceLastDaily;
-    private DateTime dateNextDaily;
-    private bool first;
-    private bool second;
-
-    public int PowerPauze {
-        get { return powerPauze; }
-        set { powerPauze = value; }
-    }
-    public int PowerTryOut {
-        get { return powerTryOut; }
-        set { powerTryOut = value; }
-    }
-    public bool LowQuality {
-        get { return lowQuality; }
-        set { lowQuality = value; }
-    }
-    public bool MediumQuality {
-        get { return mediumQuality; }
-        set { mediumQuality = value; }
-    }
-    public bool HighQuality {
-        get { return highQuality; }
-        set { highQuality = value; }
-    }
-    public List<Level> MyLevelList {
-        get { return myLevelList; }
-        set { myLevelList = value; }
-    }
-
-    public int PowerFreeze { get => powerFreeze; set => powerFreeze = value; }
-
-    public int TimeCapsuleCount { get => timecapsuleCount; set => timecapsuleCount = value; }
-
-    public bool MusicOn { get => musicOn; set => musicOn = value; }
-
-    public DateTime DateSinceLastAd { get => dateSinceLastAd; set => dateSinceLastAd = value; }
-    public DateTime DateNextAd { get => dateNextAd; set => dateNextAd = value; }
-    public DateTime DateSinceLastDaily { get => dateSinceLastDaily; set => dateSinceLastDaily = value; }
-    public DateTime DateNextDaily { get => dateNextDaily; set => dateNextDaily = value; }
-
-    public bool First { get => first; set => first = value; }
-    public bool Second { get => second; set => second = value; }
-}
